The message box always makes the first button the default for two- and three-button layouts. Enter therefore triggers Delete, Refund, Queue Refund, Abort or Yes, even when the safer answer is the second or third button. Callers asking a destructive question cannot make Cancel or No the default the way the standard MessageBox allows.

Callers should be able to pick the default button by position, using the standard WinForms default-button choice, together with an icon, with or without custom colours. Existing calls must behave exactly as they do now.

SetButtons does two jobs. It fills in button texts and DialogResult values for each TalroroMessageBoxButtons value, and it lays out the row. In the layout switch, a single button always becomes both AcceptButton and CancelButton. With two or three buttons, AcceptButton is always button1 and CancelButton is the last visible button. Nothing a caller passes can change that. For DeleteCancel, button1 is "Delete" with DialogResult.OK. For RefundCancel and RefundProcessCancel it is "Refund" or "Queue Refund", also OK. So the key the form treats as accept runs the destructive action.

The standard MessageBox solves this with MessageBoxDefaultButton, and that type already lives in System.Windows.Forms, which the file imports. I reuse it instead of inventing a new enum. Button1, Button2 and Button3 map naturally onto button1, button2 and button3 in row order. Callers also recognise the name.

The choice goes into SetButtons as an optional trailing parameter, `MessageBoxDefaultButton? defaultButton = null`. Every existing Show overload calls `SetButtons(buttons)` or `SetButtons(TalroroMessageBoxButtons.OK)`, so all of them still compile and pass null. With null, none of the new code runs, and AcceptButton stays whatever the layout switch set. RetryManager's RetryCancel call and the tests that show OK boxes therefore get exactly what they get today.

I considered adding the parameter to every existing overload instead. That would double an already long list, and default selection only matters where there is a real choice. So I add two overloads next to their closest relatives. The first takes text, title, buttons, icon and the default button. The second takes the same plus back and fore colours. The third and fifth parameters differ in type from the existing overloads (Color versus TalroroMessageBoxButtons, MessageBoxDefaultButton versus Size), so overload resolution for current calls does not change. Both overloads follow the fixed order the file documents: SetUp, SetButtons, setIcon, ShowDialog.

The selection runs after the layout switch, once numOfVisibleButtons and the visibility of each button are settled. It runs before the direct OnResize call and the _minWidth check, because it touches neither widths nor positions. It only acts when a value was given and more than one button is visible. In the single-button case the lone button2 is already both accept and cancel, so there is nothing to choose. Button2 maps to button2. Button3 maps to button3 only when three buttons are visible. Any other value, including Button3 on a two-button layout, falls back to button1. That matches the layout's own default and what Windows does with an out-of-range default. CancelButton is left alone, so Esc keeps returning the last button's result.

Besides AcceptButton, I also set ActiveControl to the chosen button. Pressing Enter on a focused button clicks that button, not the AcceptButton. Which button gets initial focus probably follows tab order, and button2 has the lowest TabIndex of the three. Setting only AcceptButton could therefore leave Enter on a different button than the one that is highlighted. Setting ActiveControl before ShowDialog makes the chosen button both focused and default. I only do this when a default was requested, so the focus behaviour of existing calls does not move either.

Two examples. DeleteCancel with the Delete icon and Button2: today AcceptButton is button1 ("Delete", OK). With the new overload, AcceptButton and ActiveControl are button2 ("Cancel", Cancel), so Enter closes with DialogResult.Cancel. YesNoCancel with Button3: today AcceptButton is button1 ("Yes"). Now it is button3 ("Cancel"), so Enter returns DialogResult.Cancel. RetryCancel with Button3 has only two buttons visible, so the default falls back to button1 ("Retry"), the same as today.

A test through UiHelper.ShowAndClose should pin these cases: AcceptButton is the requested button for two- and three-button layouts, Button3 falls back to the first button when only two are shown, and an OK box ignores the choice. A regression check is also useful: the existing overloads still have button1 as AcceptButton for OKCancel.

@@ -71,6 +71,15 @@
             return msgbox.ShowDialog();
         }
 
+        public static DialogResult Show(string text, string title, TalroroMessageBoxButtons buttons, TalroroMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using TalroroMessageBox msgbox = new TalroroMessageBox();
+            msgbox.SetUp(text, title, msgbox.Size, msgbox.Font, msgbox.BackColor, msgbox.ForeColor, false);
+            msgbox.SetButtons(buttons, defaultButton);
+            msgbox.setIcon(icon);
+            return msgbox.ShowDialog();
+        }
+
         public static DialogResult Show(string text, string title, TalroroMessageBoxButtons buttons, Size size)
         {
             using TalroroMessageBox msgbox = new TalroroMessageBox();
@@ -127,6 +136,15 @@
             using TalroroMessageBox msgbox = new TalroroMessageBox();
             msgbox.SetUp(text, title, msgbox.Size, msgbox.Font, backColor, foreColor, false);
             msgbox.SetButtons(buttons);
+            msgbox.setIcon(icon);
+            return msgbox.ShowDialog();
+        }
+
+        public static DialogResult Show(string text, string title, Color backColor, Color foreColor, TalroroMessageBoxButtons buttons, TalroroMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using TalroroMessageBox msgbox = new TalroroMessageBox();
+            msgbox.SetUp(text, title, msgbox.Size, msgbox.Font, backColor, foreColor, false);
+            msgbox.SetButtons(buttons, defaultButton);
             msgbox.setIcon(icon);
             return msgbox.ShowDialog();
         }
@@ -263,7 +281,8 @@
         /// Sets up the buttons across the bottom of the MessageBox
         /// </summary>
         /// <param name="buttonConfig">The TalroroMessageBoxButtons enum which is used to specify what <see cref="System.Windows.Forms.Button"/> should be visible.</param>
-        private void SetButtons(TalroroMessageBoxButtons buttonConfig)
+        /// <param name="defaultButton">Which visible button, counted from the left, is the default. Null keeps the layout's own default.</param>
+        private void SetButtons(TalroroMessageBoxButtons buttonConfig, MessageBoxDefaultButton? defaultButton = null)
         {
             // For a value with no case the count stays 0. No layout branch then runs, and all
             // buttons keep their hidden designer state.
@@ -381,6 +400,25 @@
                     AcceptButton = button1;
                     CancelButton = button3;
                     break;
+            }
+
+            // An explicit default moves Enter and the initial focus to the chosen button. Without
+            // one, or with a single button, the layout's own AcceptButton stays. A position beyond
+            // the visible buttons falls back to the first button.
+            if (defaultButton.HasValue && numOfVisibleButtons > 1)
+            {
+                Button chosen = button1;
+                switch (defaultButton.Value)
+                {
+                    case MessageBoxDefaultButton.Button2:
+                        chosen = button2;
+                        break;
+                    case MessageBoxDefaultButton.Button3:
+                        if (numOfVisibleButtons == 3) chosen = button3;
+                        break;
+                }
+                AcceptButton = chosen;
+                ActiveControl = chosen;
             }
 
             // Called directly because changing the inner panel width does not raise the form's
